The navigator can get stuck on screen. While the instant menu is open, leaving the sidebar with the mouse deliberately keeps the navigator visible. But when the menu then closes, nothing fades the navigator out, even though the pointer is already outside the window. This happens when the menu is closed with Escape, when the window loses activation, or when the sidebar hides itself.

The navigator should fade out as soon as the menu closes if the mouse is no longer over the window. After the sidebar has hidden, both the menu and the navigator should be closed.

The navigator fade is driven by two methods. `ShowNavigator` runs on `me_MouseEnter`. If `navigator_ctrl._isShown` is false, it sets the flag and begins the `ShowNavAnim` storyboard. `HideNavigator` runs on `me_MouseLeave`. It first checks `instantMenu_ctrl.IsShown`, and only when the menu is closed does it clear `_isShown` and begin `HideNavAnim`. The guard is intentional, and its comment says so: the navigator should stay visible while the instant menu is open, so the menu does not float next to a faded-out navigator.

The weakness is that the guard is only checked at the moment the mouse leaves. Take this sequence. The pointer enters the window, so `_isShown` becomes true and the navigator fades in. The user opens the instant menu, so `IsShown` is true. The pointer leaves the window, so `HideNavigator` runs, sees the menu open, and does nothing. Now the user presses Escape. `Window_KeyDown_1` calls `instantMenu_ctrl.Hide()` and `MainCharm_ctrl.HideCharm()`, and that is all. `_isShown` is still true, the navigator is still fully visible, and the pointer is outside the window. No further `MouseLeave` will come, because the mouse already left. The navigator stays until the user moves the pointer back in and out again.

`Window_Deactivated_1` has the same gap. It closes the instant menu when the sidebar loses activation, which is typically the moment the user clicks into another application. Here the pointer is almost certainly outside the window, so the navigator is left showing in exactly the common case.

The third path is the sidebar hiding itself. `Storyboard_Completed_3` runs when `HideWindowAnim` finishes. It clears `WindowActivationHelper._isHiding` and exits the process during shutdown, but it does not touch the menu or the navigator. If the menu was open when the window slid away, both remain open on the hidden window, and the next reveal starts with them already showing. That bypasses the fade-in that `ShowNavigator` is meant to play on mouse entry.

I want the state to stay correct. Whenever the instant menu is closed from this window, the navigator should immediately get the fade-out it was denied on `MouseLeave`, but only if the pointer is actually gone. If the pointer is still over the window, the navigator must stay. The next `me_MouseLeave` will then hide it normally, because by that point `IsShown` is false and the guard in `HideNavigator` lets it through.

One alternative is to simply call `HideNavigator()` right after `instantMenu_ctrl.Hide()` in the two handlers. That depends on `Hide` clearing `IsShown` synchronously. It probably does, but if the menu control animates its closing and only flips the flag when the animation ends, the call would see the menu as still open and do nothing. The bug would survive in a quieter form. The call also would not consider where the mouse is, so pressing Escape while hovering over the sidebar would wrongly fade the navigator out from under the pointer.

So I split `HideNavigator` into two layers. The public `HideNavigator` keeps its exact behaviour and signature: it checks the menu and then delegates. A new private `FadeOutNavigator` holds the part that checks `_isShown` and begins `HideNavAnim`, with no reference to the menu. A new public `CloseInstantMenu` calls `instantMenu_ctrl.Hide()` and then, if `IsMouseOver` is false, calls `FadeOutNavigator` directly. Because the caller has just closed the menu itself, skipping the `IsShown` check is correct by construction, whatever timing the menu control uses internally. I make `CloseInstantMenu` public because the menu control or other views probably have their own ways of closing the menu. They can use the same path later, and nothing is forced on them now.

`IsMouseOver` is the right test here rather than comparing `Mouse.GetPosition` against the window bounds. WPF keeps it in step with `MouseEnter` and `MouseLeave`, and those are the same events that drive `ShowNavigator` and `HideNavigator`. The new check therefore agrees with the existing handlers about whether the pointer is "in".

The Escape handler and the deactivation handler then call `CloseInstantMenu()` instead of `instantMenu_ctrl.Hide()`. The Escape handler still calls `MainCharm_ctrl.HideCharm()` afterwards, in the same order as before. The menu is still closed unconditionally in both handlers, so nothing a user sees about the menu itself changes.

For the hide path, `Storyboard_Completed_3` gets two calls after `_isHiding` is cleared: `instantMenu_ctrl.Hide()` and `FadeOutNavigator()`. Here I skip the `IsMouseOver` test on purpose. The window has just animated out of sight, and its mouse state is unreliable when the window moved under a stationary pointer. `MouseLeave` may never have been raised, so `IsMouseOver` could still read true. A hidden window should not keep the navigator shown in any case. Both calls are safe to repeat. The existing handlers already call `instantMenu_ctrl.Hide()` without checking whether the menu is open, and `FadeOutNavigator` does nothing when `_isShown` is already false. During shutdown the two calls run just before `System.Environment.Exit(0)` and have no effect on it.

Here are two concrete cases. First, with the navigator shown (`_isShown` true), the menu open, and the pointer outside the window, press Escape. Today the menu closes, `_isShown` stays true, and the navigator stays visible. After the change, `CloseInstantMenu` closes the menu, sees `IsMouseOver` false, sets `_isShown` to false, and begins `HideNavAnim`. Second, with the navigator shown, the menu open, and the pointer still over the sidebar, press Escape. Today and after the change, the menu closes and the navigator stays. The difference is that the later `MouseLeave` now reaches a closed menu and fades the navigator out, which was already true today for this particular case. Nothing regresses there.

Other edge cases: if the navigator was never shown (`_isShown` false) when the window deactivates, `FadeOutNavigator` returns without starting a storyboard, so no stray fade runs. If `MouseEnter` and `CloseInstantMenu` interleave, `ShowNavAnim` and `HideNavAnim` both begin on the same resources. The later `Begin` takes over the animated property, and `_isShown` matches whichever ran last, just as it does today with the enter and leave handlers. The `HideNavigator` doc comment also needs a sentence saying that closing the menu through `CloseInstantMenu` catches up on the fade, so a reader knows why the guard does not leave the navigator stuck.

A test should pin down the key behaviours. With the menu open and the pointer outside, deactivating the window must leave `navigator_ctrl._isShown` false. With the pointer inside, pressing Escape must leave it true, and a following `MouseLeave` must make it false. After `HideWindowAnim` completes with the menu open, `instantMenu_ctrl.IsShown` and `_isShown` must both be false. `HideNavigator` must still refuse to hide while `IsShown` is true, so the original intent of the guard is kept.

@@ -66,17 +66,42 @@
             }
         }
         /// <summary>
-        /// The navigator stays visible while the instant menu is open.
+        /// The navigator stays visible while the instant menu is open. Closing the menu through
+        /// CloseInstantMenu catches up on the fade, so the navigator does not stay stuck.
         /// </summary>
         public void HideNavigator()
         {
             if (!instantMenu_ctrl.IsShown)
             {
-                if (navigator_ctrl._isShown)
-                {
-                    navigator_ctrl._isShown = false;
-                    (Resources["HideNavAnim"] as Storyboard).Begin();
-                }
+                FadeOutNavigator();
+            }
+        }
+
+        /// <summary>
+        /// Closes the instant menu and, if the mouse has already left the window, fades out the
+        /// navigator that was kept visible for the menu. While the mouse is still over the window
+        /// the navigator stays, and the next MouseLeave hides it.
+        /// </summary>
+        public void CloseInstantMenu()
+        {
+            instantMenu_ctrl.Hide();
+
+            if (!IsMouseOver)
+            {
+                FadeOutNavigator();
+            }
+        }
+
+        /// <summary>
+        /// Starts the fade-out without looking at the instant menu. The _isShown flag stops a
+        /// second fade when the navigator is already hidden.
+        /// </summary>
+        private void FadeOutNavigator()
+        {
+            if (navigator_ctrl._isShown)
+            {
+                navigator_ctrl._isShown = false;
+                (Resources["HideNavAnim"] as Storyboard).Begin();
             }
         }
         #endregion
@@ -179,14 +204,15 @@
         {
             if (e.Key == System.Windows.Input.Key.Escape) 
             {
-                instantMenu_ctrl.Hide();
+                CloseInstantMenu();
                 MainCharm_ctrl.HideCharm();
             }
         }
 
         private void Window_Deactivated_1(object sender, EventArgs e)
         {
-            instantMenu_ctrl.Hide();
+            // The mouse is usually outside the window by now, so the navigator fades out too.
+            CloseInstantMenu();
         }
 
         #endregion
@@ -275,6 +301,11 @@
         {
             WindowActivationHelper._isHiding = false;
 
+            // The window is out of sight now, so neither the menu nor the navigator may stay open;
+            // the mouse state is not trusted here because the window moved under the pointer.
+            instantMenu_ctrl.Hide();
+            FadeOutNavigator();
+
             if (App._isShutDown)
             {
                 System.Environment.Exit(0);
